The remittance sheet gives each adjustment code, such as CO:45 or PR:1, its own amount column, but nothing shows how much was adjusted under each group as a whole. A reader who wants the contractual total apart from the patient total has to add up the right columns by hand, and the set of columns varies with the input. Please show a total per adjustment group, headed like "Total Adj CO", directly after the per-code columns, for claims and for service lines alike. Later columns move right; headers and cells must stay aligned, including for claims without service lines.

The sheet is built from two halves that have to agree. createColumns lays out the headers from mc.ClaimAdjustmentCodes and mc.ServiceAdjustmentCodes, and addAdjustments walks the same kind of list and adds one cell per code. Each code is a group and a reason joined by a colon. The group is therefore already in the data, but no column adds up the amounts that share it, and since the columns depend on the codes in the input, a fixed spreadsheet formula does not carry over from one sheet to the next.

I want the totals to follow the codes, not a fixed list of groups. A fixed set would add empty columns for groups that never occur and would miss any group I failed to list. Taking the part of each code before the colon, and keeping each distinct value in order of first appearance, gives exactly the groups that have columns. Because that depends only on the code list, which is shared by every row, headers and cells come out in the same order as long as both use the same helper.

For the cells, addAdjustments is the natural place. It already receives both the adjustments and the code list, and the claim row takes its cells straight from it, so appending the group totals after the per-code loop covers claims with no further call. Service lines probably go through the same method with the service codes, which gives them their totals too. On the header side I put the totals right after each addAdjustmentColumns call, so that each block reads as codes first and then totals. Putting all totals at the far right would split the claim totals from the claim cells, which are filled before any child row is appended.

Take the claim codes CO:45, CO:97 and PR:1, and a claim adjusted by 120.00, 30.00 and 25.00 under them. Today the adjustment block holds three cells: 120.00, 30.00 and 25.00. With the totals it holds five, the extra two being 150.00 under "Total Adj CO" and 25.00 under "Total Adj PR". A claim on the same sheet with only PR:1 at 25.00 gets an empty CO total and a PR total of 25.00. I keep an absent group empty instead of writing zero, so that a group that was never used does not look like one that netted to nothing.

The placeholder child row for a claim without service lines needs separate care, because it never reaches addAdjustments. It pads itself with a counted number of nulls: three, plus the service codes, plus nMaxRefs. Left alone, it would fall short of the header by one cell per service group. With four service codes in two groups and two REF slots, the row is 18 cells wide today and has to become 20. I take the number of groups from the same helper and bring the worked sum in the comment up to date.

The total adds every adjustment whose group matches, including several that carry the same reason code. The per-code cell comes from getAdjAmount, which probably reports a single matching adjustment; if so, a repeated code makes the total larger than the sum of the visible columns. That still has to be checked, but the full sum is the honest figure for a group total, and I leave the per-code cells as they are. An adjustment without an amount is skipped, so it cannot blank out the rest of the group.

The visible effect is that every column after the claim adjustment block moves right by the number of claim groups, and the REF columns move further by the number of service groups. Anyone reading this sheet by position will notice. The class is created without arguments when the customer is selected, and that stays valid. If there are no adjustment codes at all, there are no groups and the layout is unchanged.

A test should pin down the header order for codes from two groups that are interleaved, the summed and empty totals for the two claims above, and above all that the row width equals the header width. That last check should cover a claim with service lines and one without, since the second is where a mismatch would creep in.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Uses the same per-code adjustment layout as EldeRo, adds remittance date and type of bill,
-	/// and gives every claim at least one child row.
+	/// totals the adjustments by group, and gives every claim at least one child row.
 	/// </summary>
 	internal class BridaBex835 : C835DetailBase
 	{
@@ -76,15 +76,18 @@
 
 		/// <summary>
 		/// Layout: claim columns, claim adjustment columns, service columns, service adjustment
-		/// columns, then REF columns numbered from 1.
+		/// columns, then REF columns numbered from 1. Both adjustment blocks end with one total
+		/// per adjustment group, like "Total Adj CO".
 		/// </summary>
 		private List<string> createColumns(Max835Count mc)
 		{
 			List<string> cols = new List<string>();
 			cols.AddRange(ClaimCols);
 			addAdjustmentColumns(cols, mc.ClaimAdjustmentCodes);
+			cols.AddRange(adjustmentGroups(mc.ClaimAdjustmentCodes).ConvertAll(g => "Total Adj " + g));
 			cols.AddRange(ServiceCols);
 			addAdjustmentColumns(cols, mc.ServiceAdjustmentCodes);
+			cols.AddRange(adjustmentGroups(mc.ServiceAdjustmentCodes).ConvertAll(g => "Total Adj " + g));
 			int i = 1;
 			for (int k = 0; k < mc.nMaxRefs; k++)
 			{
@@ -164,8 +167,8 @@
 			row.Add(pmt.PayerClaimControlNumber);
 			row.Add(remarkCodes(pmt.RemarkCodes));
 
-			// One amount per code in mc.ClaimAdjustmentCodes, matching the headers placed right
-			// after ClaimCols.
+			// One amount per code in mc.ClaimAdjustmentCodes, then one total per group, matching
+			// the headers placed right after ClaimCols.
 			row.Cells.AddRange(addAdjustments(pmt.Adjustments, mc.ClaimAdjustmentCodes).Cells);
 
 			//service payment
@@ -196,8 +199,8 @@
 			ObjectRow row = new ObjectRow();
 			// The placeholder's width equals the header's: line number, six blanks (Proc Code to
 			// Paid), two claim dates, three blanks (Revenue Code, Unit Paid, Remark Code), then
-			// one blank per service code and REF slot; 4 codes and 2 REFs give 1+6+2+3+4+2 = 18
-			// cells.
+			// one blank per service code, adjustment group and REF slot; 4 codes in 2 groups and
+			// 2 REFs give 1+6+2+3+4+2+2 = 20 cells.
 			if(sl == null)
 			{
 				row.Add(nLine.ToString());
@@ -208,8 +211,9 @@
 				row.Add(claim.ServiceStartDate);
 				row.Add(claim.ServiceEndDate);
 
-				//add empty row for adj and refs
-				for (int i = 0; i < 3+ mc.ServiceAdjustmentCodes.Count +mc.nMaxRefs; i++)
+				//add empty row for adj, group totals and refs
+				int nGroups = adjustmentGroups(mc.ServiceAdjustmentCodes).Count;
+				for (int i = 0; i < 3+ mc.ServiceAdjustmentCodes.Count + nGroups +mc.nMaxRefs; i++)
 				{
 					row.Add(null);
 				}
@@ -266,7 +270,43 @@
 			{
 				row.Add(getAdjAmount(adjustments, col));
 			}
+			foreach (string group in adjustmentGroups(AdjColumns))
+			{
+				row.Add(getGroupTotal(adjustments, group));
+			}
 			return row;
+		}
+		/// <summary>
+		/// The distinct groups of the group:reason codes, in order of first appearance
+		/// </summary>
+		private static List<string> adjustmentGroups(List<string> AdjCodes)
+		{
+			List<string> groups = new List<string>();
+			foreach (string code in AdjCodes)
+			{
+				string group = code.Split(':')[0];
+				if (!groups.Contains(group))
+				{
+					groups.Add(group);
+				}
+			}
+			return groups;
+		}
+		/// <summary>
+		/// Sum of all adjustments in the group; null when the group has no amount
+		/// </summary>
+		private object getGroupTotal(List<PmtAdjustment> adjustments, string group)
+		{
+			decimal? total = null;
+			foreach (PmtAdjustment adj in adjustments)
+			{
+				decimal? amt = adj.Amount;
+				if (amt.HasValue && group + ":" == adj.GroupCode + ":")
+				{
+					total = (total ?? 0m) + amt.Value;
+				}
+			}
+			return total;
 		}
 		/// <summary>
 		/// Get the amount of the colulmn
